The way UCTextBox hands its appearance to the inner text box is more roundabout than it needs to be. The constructor copies the font to the inner box a second time, although the font is already passed on during initialisation. The BackColor setter also spells out the same assignment in two branches. Both should be simpler and easier to follow, with the same behaviour as today.

UCTextBox mirrors its appearance onto the borderless inner TextBox by overriding ForeColor, BackColor and Font. Each setter first stores the value on the base control and then passes it to textBox1. InitializeComponent already goes through these overrides: it assigns this.BackColor = Color.Transparent and this.Font = new Font("宋体", 9F) after textBox1 has been created. Because Font is virtual, the second assignment runs the override, which sets textBox1.Font. The constructor then runs textBox1.Font = this.Font right after InitializeComponent. That only hands the same Font instance to the inner box again. A reader could easily conclude that the overrides do not forward during initialisation, which is wrong.

The BackColor setter has the same kind of clutter. It picks one value for textBox1.BackColor from one condition, but it does so through an if/else in which both branches assign the same property. Only the right-hand side depends on the condition, so a single assignment with a conditional expression says exactly that. It also keeps the existing comment about transparency directly above the line it explains.

I considered pulling all three forwarding steps into one shared sync method that each setter calls. That would change behaviour, though. Setting ForeColor would then also reset a font that a caller put directly on the inner box through the TextBox1 property. The same holds for an override of OnFontChanged and friends, because ambient changes from a parent would then start flowing into the inner box. The narrower simplification keeps every observable effect as it is. I also keep the comparison exactly as value != Color.Transparent. Color equality looks at the known-colour state as well as the ARGB value. So a hand-built fully transparent colour still goes straight to the inner box, as it does now, where the TextBox rejects it just as it would today.

For example, after construction the inner box's font is 宋体 9pt under the present lines and under the new ones. The override set it during InitializeComponent, and the removed line only repeated that. Setting BackColor to Color.White gives textBox1.BackColor White in both versions. Setting it to Color.Transparent leaves the outer control transparent and gives the inner box Color.FromKnownColor(KnownColor.Control) in both. Text handling, the recorded text behind Id, and the Leave reset are untouched. Creating a box with Text = "原", setting Id, changing the text and leaving therefore still behaves as before.

I put a short comment just above InitializeComponent saying that the font reaches the inner box through the override, so nobody puts the copy back. The MinimumSize line still follows InitializeComponent, and textBox1's size does not depend on the removed assignment, so the 22 by 21 minimum stays. A test should pin down that a fresh control's TextBox1.Font equals its Font. It should also check that TextBox1.BackColor is the system Control colour for a transparent BackColor and matches any opaque colour that is set.

@@ -40,10 +40,10 @@
             //可设置透明背景
             SetStyle(
                 System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
+            // InitializeComponent assigns the font through the Font override, which already hands
+            // it to the inner box, so no separate copy is needed here.
             InitializeComponent();
 
-
-            textBox1.Font = this.Font;
             // The control cannot shrink below the inner box, which is 22 by 21 after
             // InitializeComponent.
             this.MinimumSize = textBox1.Size;
@@ -125,14 +125,9 @@
                 base.BackColor = value;
                 // A TextBox does not accept a transparent back color, so the inner box falls back
                 // to the system Control color while the outer control stays transparent.
-                if (value != Color.Transparent)
-                {
-                    textBox1.BackColor = value;
-                }
-                else
-                {
-                    textBox1.BackColor = Color.FromKnownColor(KnownColor.Control);
-                }
+                textBox1.BackColor = value != Color.Transparent
+                    ? value
+                    : Color.FromKnownColor(KnownColor.Control);
             }
         }
 
